Saving a lanmu row's name without changing it is refused with "栏目名存在!" and the name box is emptied. The duplicate check counts the row being edited as a clash. A row's own current name should be accepted, while real clashes with other rows are still refused.

When Button1_Click runs, it counts lanmu rows whose name equals the trimmed TextBox1 text and whose prid is '0'. It does not exclude the row named by lanmu1id. This page edits lanmu1 rows, which are probably the prid '0' rows, so the row being edited is usually counted too. Take a row named 新闻 whose name is left as loaded. TextBox1.Text.Trim() is "新闻", the count is 1, the alert appears and TextBox1 is cleared. The user cannot save the name back, for example when only stray spaces were added. Changing only the sort order is not affected, because Button2 is separate.

Page_Load fills TextBox1 with the trimmed stored name on the first GET. I want to keep that loaded value in ViewState and let Button1_Click skip the duplicate query when the trimmed input equals it. The same example then gives temp = 0. The UPDATE writes the name and the browser goes to admin_lanmu1.aspx. If the user types 体育 and another prid '0' row already has that name, the values differ, the query runs, and the alert and clearing stay exactly as they are today. I also considered adding "lanmu1id<>@lanmu1id" to the count query. But when lanmu1id is missing it becomes DBNull, and that comparison would quietly turn every clash into a zero count. The ViewState comparison leaves the query untouched for every name the user actually changes.

Some edge cases matter. If the load failed in the catch, ViewState is never set, the cast gives null, and the check runs as before. If lanmu1id matches no row, the remembered name is the empty string. Saving an empty name then skips the check, which probably matched nothing before either. The comparison is ordinal, so a case-only change still goes through the database check and may still be reported as a clash under a case-insensitive collation. The comment above the check needs to mention the new exception.

A test should pin three things. Posting back the loaded name unchanged updates the row and redirects. Posting a name that another prid '0' row holds still shows the alert and empties TextBox1. Posting with no remembered value still runs the query.

@@ -56,6 +56,9 @@
                             TextBox1.Text = myReader["name"].ToString().Trim();
                             TextBox2.Text= myReader["paixu"].ToString().Trim();
                         }
+                        // Remember the name as loaded, so that saving it back unchanged is not
+                        // reported as a clash with the row itself.
+                        ViewState["yuanname"] = TextBox1.Text;
                         myConn.Close();
                     }
                     catch
@@ -86,10 +89,17 @@
         // This handler opens one connection and shares it between the duplicate check and the
         // update; the Close after the if/else covers the paths that do not redirect.
         myConn.Open();
-        // The name check only looks at rows whose prid is '0' and compares the trimmed text.
-        SqlCommand myCommand1 = new SqlCommand("Select count(*) from lanmu where name=@name and prid='0'", myConn);
-        myCommand1.Parameters.Add("@name", TextBox1.Text.Trim());
-        int temp = Convert.ToInt32(myCommand1.ExecuteScalar());
+        // The name check only looks at rows whose prid is '0' and compares the trimmed text. A
+        // trimmed name equal to the one loaded for this row is the row's own name and skips the
+        // check; when nothing was remembered the check always runs.
+        int temp = 0;
+        string yuanname = ViewState["yuanname"] as string;
+        if (yuanname == null || TextBox1.Text.Trim() != yuanname)
+        {
+            SqlCommand myCommand1 = new SqlCommand("Select count(*) from lanmu where name=@name and prid='0'", myConn);
+            myCommand1.Parameters.Add("@name", TextBox1.Text.Trim());
+            temp = Convert.ToInt32(myCommand1.ExecuteScalar());
+        }
         if (temp > 0)
         {
             Response.Write("<script language='javascript'>alert('栏目名存在!') </script>");
